The Copy button in the error window silently does nothing for some of the errors the window can show. If an error carries no sub-type lines, or occurs before there is a frame, the clipboard stays as it was and the user gets no hint that the report is missing. A generic error that has a sub-type but no message list fails even before the window opens. Such errors should be displayed and copied like any other, with an empty sub-type section where there are no lines and "(not available)" for both addresses when there is no frame. Reports for complete errors must stay the same.

Copy_Click builds the whole report in one String.Format call inside a try whose failures are swallowed. That is reasonable for a clipboard that refuses the text, but it also hides failures that come from the error itself. Two arguments are fragile: the addresses, which are read through Frame.Current.Data, and the sub-type text, which comes from an Aggregate call without a seed. When either throws, the error type, the message and the stack trace are lost with it, although they are perfectly usable.

The sub-type case follows directly from how Aggregate works. Without a seed it throws on an empty sequence, and it also throws when the `as` cast yields null. Take an error of type "Timeout" with an empty message list and no sub-type. Today Aggregate raises InvalidOperationException, the catch swallows it, and Clipboard.SetText is never reached, so the user pastes whatever was there before. With the new handling the sub-type text is the empty string, and the report is copied with "Timeout" as its error type and nothing under the sub-type heading.

The frame case is about timing. The comment in ShowError already says that the diagnostic buttons need an instantiated Frame, so the window is expected to work without one. Copy_Click makes no such allowance and goes straight to Frame.Current.Data for both URLs. Without a frame that probably throws, and again nothing is copied. I use the same Frame.IsInstanciated check and let both addresses start as "(not available)", which tells the reader of a pasted report that the address was absent and not accidentally dropped. When there is a frame, each address goes through a plain "{0}" format, so it renders as it does when passed to the larger format directly.

ShowGenericError has a related gap one step earlier. It inserts errorSubType into messages without checking that there is a list. With errorSubType "X" and messages null, the Insert call throws a NullReferenceException before ItemsSource is assigned or the window opens, so the user does not see the error at all. Starting from an empty list in that case gives a display of just "X", and Copy then puts "X" under the sub-type heading. Application hands its messages argument straight to this method, so this is the right place to cope with a missing list.

I considered giving Aggregate an empty seed, but that would put a newline in front of the first line and change every normal report. Wrapping each argument in its own try would work too, yet it would hide real mistakes even more thoroughly than today. A small method that answers the empty case first and otherwise keeps the existing Aggregate expression is easier to follow, and it leaves the output for ["X", "a"] as "X", a newline, then "a".

One case should still not produce a report. ResetError leaves an empty string as the items source, and a click that arrives while the window is going away must not replace the user's clipboard with a blank form. For that reason I use a hard cast instead of `as`: null passes through and counts as no lines, while the empty string fails the cast and lands in the existing catch. The comment above the try has to change accordingly, because an empty list is no longer a reason to leave the clipboard alone.

For callers the difference is narrow. A non-null list passed to ShowGenericError is still the one that receives the sub-type at position 0 and the one that is displayed, so nothing changes for whoever holds it. Only a null argument gets a list of its own. Server.Current is still used for the version whether or not a frame exists; I assume it is available that early, and that has to be checked.

Tests should pin down the joined text for null, an empty list, one line and two lines, and that the cast fails for an empty string. They should also cover a generic error with "X" and no list, and a copy made without a frame, which should contain "(not available)" twice. A complete error with a frame should be compared against the full present report text, so that spacing and order are protected.

@@ -64,18 +64,28 @@
 		private void Copy_Click(object sender, RoutedEventArgs e)
 		{
 			// If building the report or writing to the clipboard throws, for instance because
-			// ItemsSource is not a non-empty string list, the exception is swallowed and the
-			// clipboard is left alone.
+			// ResetError has already blanked the fields, the exception is swallowed and the
+			// clipboard is left alone. A missing Frame or an error without sub-type lines is no
+			// such failure: the rest of the report is still worth copying.
 			try
 			{
+				// An error can arrive before there is a Frame to take the addresses from.
+				String startURI = "(not available)";
+				String currentURI = "(not available)";
+				if (Frame.IsInstanciated)
+				{
+					startURI = String.Format("{0}", Server.Current.AbsoluteURIToHost(Frame.Current.Data.RestartURL));
+					currentURI = String.Format("{0}", Server.Current.AbsoluteURIToHost(Frame.Current.Data.URL));
+				}
+
 				// The report joins sub-type lines with newlines and puts the three XAML message
 				// parts together with nothing between them.
 				String error = String.Format("\nBELSATEC for Silverlight - {0}\n\nStart URI:   {1}\nCurrent URI: {2}\n\nError type: {3}\n\nError sub-type:\n{4}\n\nXAML Message:\n{5}\n\nStack trace:\n{6}\n",
 					Server.Current.ServerVersion,
-					Server.Current.AbsoluteURIToHost(Frame.Current.Data.RestartURL),
-					Server.Current.AbsoluteURIToHost(Frame.Current.Data.URL),
+					startURI,
+					currentURI,
 					this.ErrorType.Text,
-					(ErrorSubType.ItemsSource as System.Collections.Generic.List<string>).Aggregate((r, m) => r + '\n' + m),
+					JoinErrorSubTypes(),
 					String.Format("{0}{1}{2}", MessageFirstPart.Text, MessageErrorLocationPart.Text, MessageLastPart.Text),
 					StackTrace.Text);
 				Clipboard.SetText(error);
@@ -101,6 +111,20 @@
 			this.MessageErrorLocationPart.Text = String.Empty;
 			this.MessageLastPart.Text = String.Empty;
 			this.StackTrace.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Joins the displayed sub-type lines with newlines, or returns an empty string if the
+		/// error has none.
+		/// </summary>
+		private String JoinErrorSubTypes()
+		{
+			// Only a missing or empty list counts as "no lines". The empty string that ResetError
+			// leaves behind fails the cast, which keeps Copy_Click from copying a blank report.
+			var lines = (System.Collections.Generic.List<string>)this.ErrorSubType.ItemsSource;
+			if (lines == null || lines.Count == 0) return String.Empty;
+
+			return lines.Aggregate((r, m) => r + '\n' + m);
 		}
 
 		private void ShowError()
@@ -140,6 +164,8 @@
 			System.Collections.Generic.List<string> messages, string stackTrace)
 		{
 			ErrorType.Text = errorType;
+			// An error may come without any messages; its sub-type is then the only line.
+			if (messages == null) messages = new System.Collections.Generic.List<string>();
 			// errorSubType goes first in the caller's list, so a sub-type "X" with messages ["a"]
 			// is displayed as "X" then "a".
 			if (errorSubType != null) messages.Insert(0, errorSubType);
